A bank rule counts as effectively active as soon as it is switched on and carries an activation date and a name. Nothing checks whether the rule can do anything. A rule for "kein_beleg_noetig" without a valid Unterart, one for "zuordnen_an_partner" without any partner, one with an unknown action or Richtung, or one whose BetragVon lies above BetragBis is still reported as in force.

Such rules should no longer count as effectively active, so nobody relies on a rule that cannot work. Properly filled rules must keep their present answer, and stored rule data must stay as it is.

IstWirksamAktiv today answers from three members only: Aktiv must be true, AktiviertAm must have a value and AktiviertVon must not be blank. Its own comment says a half-set activation group does not count as active. That is a sound idea, but it stops at the question of who switched the rule on and when. Whether the rule that was switched on has a usable condition and a usable action plays no part in the answer.

That is the cause of the problem. The word "wirksam" promises that the rule takes effect, and whoever asks will probably either apply the rule or show it as in force. If the action says that no receipt is needed but does not say which kind of money movement it is, there is nothing complete to book. If it says to assign a partner and names none, there is nobody to assign to. In both cases the answer today is yes as long as the activation group is filled.

Take a rule with Aktiv true, AktiviertVon "buchhaltung", AktiviertAm 1 March 2024, Art "kein_beleg_noetig" and OhneBelegArt null. Under the present expression all three operands are true, so the result is true. Under the new code the activation check passes, the condition is asked and is fine with Richtung "ausgang", and then the action is asked. It takes the branch for KeinBelegNoetig, null is not a valid Unterart, and the result is false. With OhneBelegArt "miete" the same rule stays true before and after.

The condition has the same weakness. Take the same activation, Richtung "ausgang", BetragVon 500, BetragBis 50 and Art "immer_pruefen". Today this is true, although no amount can be at least 500 and at most 50. With the change, IstErfuellbar sees both limits set and the lower one greater than the upper one, so it returns false and the rule is not effective. If I turn the limits round to 50 and 500, it returns true again.

I compare strictly, lower greater than upper. Equal limits are a natural way to describe a fixed amount, such as a monthly fee that is always 50, and must stay allowed. A single limit is an open range and also stays allowed, so the comparison only happens when both values are present. Nor do I interpret the sign of the amounts. How a negative outgoing amount is matched is decided elsewhere, and a range from -100 to -50 is in order either way.

For the direction, the class comment already fixes the vocabulary: "ausgang" or "eingang". The property is a plain string, though, and only its default is written down as a literal, so a value such as "Ausgang" or "raus" can be set without being noticed. I give the two words a small constant class of their own, in the same shape as the other string vocabularies of the rules, with an ordinal check. The default becomes the constant for outgoing payments and has the same value "ausgang", so a fresh condition holds exactly what it holds now.

I considered being lenient and accepting other casing for the direction. That would only move the problem, because matching code probably compares the exact string and would then ignore a rule that claims to be in force. Being strict here says honestly that the value is not one of the two documented ones. It is worth checking once whether saved rules exist with different casing, since those will now read as not effective.

For the partner action I accept either the resolved PartnerId or a non-blank Partner name. Demanding the id would be tempting, but a rule that carries only the display name can probably be resolved later, and switching it off would take away something that may work today. Only when both are missing is there truly no target. A name made of spaces counts as missing, in the same way that a blank AktiviertVon already does.

Where to put the checks is the other choice. I could write everything into IstWirksamAktiv, but the amounts and the direction belong to the condition, and the Unterart and the partner belong to the action. Each of these classes can judge itself from its own members, and the rule only combines the answers. I also prefer this to throwing in the setters: a half-filled rule is a normal state while someone is editing, and loading a saved one must not fail.

Both new checks are methods and not properties, on purpose. BankAutopilotEinstellungen holds the rules in a List of BankRegel, and those settings are probably serialized. A computed property could turn up as a new field in the saved data, while a method does not. Nothing stored is renamed, corrected or rewritten; the Aktiv flag of an unusable rule stays true, and only the answer about its effect changes.

Bedingung and Aktion can be null if something assigns null to them, and the present method never touches them, so it cannot fail on that. The new one must not start to. I let a missing part count as a fresh default, which means outgoing payments and always check. Such a rule therefore keeps the answer true that it gets today when its activation group is complete.

One case I leave alone deliberately. A condition that names only a direction matches every payment of that direction. That is broad, but it is not contradictory, and together with "immer_pruefen" it can be exactly what someone wants. Whether broad rules should be allowed for booking without a receipt is a policy question, not a defect in this check, so I state in the comment that such a condition can be met and go no further.

Several comments have to follow. The note at Aktiv names the activation date and the name as the only further requirements, which will no longer be enough, and the class comment of BankRegel describes only the activation group. The comment at Alle says a new action kind must be added in two places. With the new check there is a third, because an unknown kind counts as incomplete and a rule of that kind would otherwise never take effect. I would rather have that failure direction than the opposite one.

Tests should pin down each reason on its own, starting from one complete rule and changing a single value: missing and invalid Unterart, no partner at all, partner by id only, partner by name only, unknown Art, unknown Richtung, reversed limits, equal limits and one open limit. Beyond these, a complete rule with Aktiv false, without AktiviertAm or with a blank AktiviertVon must still be false, and null for Bedingung or Aktion must not throw. The last thing to hold is that the default Richtung is still the string "ausgang".

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Holds the same three values that IstGueltig checks, so a new kind must be added in both
-        /// places.
+        /// places. BankRegelAktion.IstVollstaendig needs a branch for it as well: without one, a
+        /// rule of the new kind never takes effect.
         /// </summary>
         public static IReadOnlyList<string> Alle { get; } =
             [KeinBelegNoetig, ZuordnenAnPartner, ImmerPruefen];
@@ -76,14 +77,35 @@
     }
 
     /// <summary>
-    /// Bedingung einer Bankregel. <c>Richtung</c> ist "ausgang" oder "eingang".
+    /// Richtung des Geldflusses, auf die eine Bankregel passt.
+    /// </summary>
+    public static class BankRegelRichtung
+    {
+        /// <summary>
+        /// Stored as these exact strings, so the values must not change.
+        /// </summary>
+        public const string Ausgang = "ausgang";
+        public const string Eingang = "eingang";
+
+        /// <summary>
+        /// Ordinal, case-sensitive match on the two constants; "Ausgang" and null are invalid.
+        /// </summary>
+        public static bool IstGueltig(string? richtung) =>
+            richtung == Ausgang || richtung == Eingang;
+    }
+
+    /// <summary>
+    /// Bedingung einer Bankregel. <c>Richtung</c> ist "ausgang" oder "eingang", siehe
+    /// <see cref="BankRegelRichtung" />. Ob die Angaben zusammenpassen, prüft
+    /// <see cref="IstErfuellbar" />.
     /// </summary>
     public sealed class BankRegelBedingung
     {
         /// <summary>
-        /// A new condition defaults to outgoing payments.
-        /// </summary>
-        public string Richtung { get; set; } = "ausgang";
+        /// A new condition defaults to outgoing payments. The setter accepts any string; a value
+        /// outside BankRegelRichtung makes IstErfuellbar return false.
+        /// </summary>
+        public string Richtung { get; set; } = BankRegelRichtung.Ausgang;
         public string? GegenIban { get; set; }
         public string? NameEnthaelt { get; set; }
         public string? ZweckEnthaelt { get; set; }
@@ -103,6 +125,33 @@
             BetragBis = BetragBis,
             KontoIban = KontoIban
         };
+
+        /// <summary>
+        /// Kann überhaupt ein Umsatz auf diese Bedingung passen? Nein bei einer unbekannten
+        /// <see cref="Richtung" /> und bei einer Betragsspanne, deren Untergrenze über der
+        /// Obergrenze liegt.
+        ///
+        /// Gleiche Grenzen beschreiben einen festen Betrag, eine einzelne Grenze eine offene
+        /// Spanne; beides ist erlaubt. Auch eine Bedingung, die nur die Richtung nennt, ist
+        /// erfüllbar — sie passt auf jeden Umsatz dieser Richtung.
+        ///
+        /// Bewusst eine Methode und keine Eigenschaft, damit das Ergebnis nicht mit der Regel
+        /// gespeichert wird.
+        /// </summary>
+        public bool IstErfuellbar()
+        {
+            if (!BankRegelRichtung.IstGueltig(Richtung))
+            {
+                return false;
+            }
+
+            if (BetragVon.HasValue && BetragBis.HasValue && BetragVon.Value > BetragBis.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -137,6 +186,35 @@
             Partner = Partner,
             PartnerId = PartnerId
         };
+
+        /// <summary>
+        /// Hat die Aktion alle Angaben, die ihre <see cref="Art" /> braucht?
+        ///
+        /// <list type="bullet">
+        ///   <item><description><c>kein_beleg_noetig</c> braucht eine gültige
+        ///     <see cref="OhneBelegArt" />.</description></item>
+        ///   <item><description><c>zuordnen_an_partner</c> braucht eine <see cref="PartnerId" />
+        ///     oder wenigstens den Namen in <see cref="Partner" />.</description></item>
+        ///   <item><description><c>immer_pruefen</c> braucht nichts weiter.</description></item>
+        /// </list>
+        ///
+        /// Eine unbekannte Art ist nie vollständig. Angaben, die zu einer anderen Art gehören,
+        /// stören nicht.
+        /// </summary>
+        public bool IstVollstaendig()
+        {
+            if (Art == BankRegelAktionsArt.KeinBelegNoetig)
+            {
+                return BankRegelOhneBelegArt.IstGueltig(OhneBelegArt);
+            }
+
+            if (Art == BankRegelAktionsArt.ZuordnenAnPartner)
+            {
+                return PartnerId.HasValue || !string.IsNullOrWhiteSpace(Partner);
+            }
+
+            return Art == BankRegelAktionsArt.ImmerPruefen;
+        }
     }
 
     /// <summary>
@@ -148,6 +226,10 @@
     /// <b>Aktivierung:</b> <see cref="Aktiv" />, <see cref="AktiviertVon" /> und
     /// <see cref="AktiviertAm" /> gehören zusammen; ob die Gruppe vollständig gesetzt ist,
     /// prüft <see cref="IstWirksamAktiv" />.
+    ///
+    /// <b>Wirksamkeit:</b> Eine aktivierte Regel wirkt nur, wenn ihre <see cref="Bedingung" />
+    /// erfüllbar und ihre <see cref="Aktion" /> vollständig ist. Eine unbrauchbare Regel behält
+    /// ihre gespeicherten Werte, auch <see cref="Aktiv" />; sie gilt nur nicht als wirksam.
     /// </summary>
     public sealed class BankRegel
     {
@@ -158,8 +240,8 @@
         public string Id { get; set; } = string.Empty;
         public int Version { get; set; } = 1;
         /// <summary>
-        /// Aktiv alone does not make the rule take effect: IstWirksamAktiv also needs AktiviertAm
-        /// and a non-blank AktiviertVon.
+        /// Aktiv alone does not make the rule take effect: IstWirksamAktiv also needs AktiviertAm,
+        /// a non-blank AktiviertVon, a condition that can match and a complete action.
         /// </summary>
         public bool Aktiv { get; set; }
         public string? AktiviertVon { get; set; }
@@ -188,10 +270,24 @@
 
         /// <summary>
         /// Ist die Regel wirksam aktiv? <see cref="Aktiv" /> UND die Aktivierungsgruppe steht
-        /// vollständig — eine halb gesetzte Gruppe gilt nicht als aktiv.
-        /// </summary>
-        public bool IstWirksamAktiv() => Aktiv && AktiviertAm.HasValue &&
-            !string.IsNullOrWhiteSpace(AktiviertVon);
+        /// vollständig — eine halb gesetzte Gruppe gilt nicht als aktiv. Außerdem muss die Regel
+        /// etwas bewirken können: <see cref="BankRegelBedingung.IstErfuellbar" /> und
+        /// <see cref="BankRegelAktion.IstVollstaendig" /> müssen beide zutreffen.
+        /// </summary>
+        public bool IstWirksamAktiv()
+        {
+            if (!Aktiv || !AktiviertAm.HasValue || string.IsNullOrWhiteSpace(AktiviertVon))
+            {
+                return false;
+            }
+
+            // Fehlende Teile zählen wie in Kopie() als Vorgabewerte, damit eine Regel und ihre
+            // Kopie dieselbe Antwort geben.
+            var bedingung = Bedingung ?? new BankRegelBedingung();
+            var aktion = Aktion ?? new BankRegelAktion();
+
+            return bedingung.IstErfuellbar() && aktion.IstVollstaendig();
+        }
 
         /// <summary>Tiefe Kopie — verändert keine Live-Instanz.</summary>
         public BankRegel Kopie() => new()
